Initialize-ChildIPSecVpnSession wraps exactly one session at a time. Wrapping several with the same settings means repeating the call, or piping specially shaped objects. If a later session fails validation, the earlier children have already been emitted, leaving the caller with half a set.

Please let the cmdlet take several sessions at once through a BatchSession parameter, given on the command line, and return one child per session in the order given. If any session fails, nothing should be output, and the errors should say which positions failed. Self, Revision and Id describe one object, so they should not combine with a batch. Existing single-session calls must behave as they do now.

The cmdlet's unit of work today is one record and one session. ProcessRecord constructs a single ChildIPSecVpnSession, assigns IPSecVpnSession from the bound parameter, validates the object and writes it. The parameter's type is IPSecVpnSession, not a collection, so two sessions cannot be handed over as an array: the binder has one slot to fill and an array does not convert into it.

There is a way round this, since the parameter accepts pipeline input by property name. A caller can pipe objects that each carry an IPSecVpnSession property. That is awkward to write, and it has a worse defect: each record is validated and written on its own. With three records where the third fails, two children have already gone down the pipeline when the ArgumentException is thrown. For someone assembling a set of children that belong together, that half result is the real problem.

So I want a second way of calling the cmdlet, in which the whole set is known up front. The children can then all be built and checked before the first one is written. That ordering is the heart of the change. A loop that wrapped, validated and wrote each session in turn would save typing but keep the partial output.

I considered widening IPSecVpnSession itself to an array. That would probably bind most existing calls, but it changes the type of a public property, and anything reading or setting it from .NET code would break. A separate parameter leaves that contract alone. I also considered accumulating records and writing them in EndProcessing, but that would delay the output of every existing pipeline call, which nobody should have to notice.

Two mandatory session parameters cannot share one parameter set, so I need two sets, named Single and Batch, with Single as the default. IPSecVpnSession becomes mandatory only in Single and BatchSession only in Batch. A call that supplies -ResourceType and -IPSecVpnSession lands in Single, and because Single is the default, a call that leaves out the session should still be asked for IPSecVpnSession.

The parameter's name deserves some thought, because PowerShell accepts unambiguous prefixes. A plural such as IPSecVpnSessions would make an abbreviated -IPSec ambiguous, and a name starting with Session would collide with short forms of -Self. BatchSession shares no leading letter with the parameters I am touching, and it says what it is. I still want to check it against the remaining parameter names and the common ones, but I expect no clash.

BatchSession is bound from the command line only. If both session parameters could arrive by property name, the binder would have to choose a set from the shape of each piped object, and existing pipelines would rest on that choice. Without pipeline binding, a pipeline that delivers IPSecVpnSession has only Single to settle on. Since the parameter is mandatory, the binder also refuses an empty array or a null element, so the loop needs no handling for either.

Not every setting makes sense for several children. Self, Revision and Id each describe one particular object, and copying one Id onto five children would be a quiet mistake. Restricting those three to Single makes PowerShell reject the combination before any object exists. The other parameters stay available to both forms as shared settings. RequestParameter is assigned by reference, so the children of one batch hold the same instance; that is acceptable for settings meant to be common, and a comment should say so.

The copying logic should exist once. I turn the body that constructs the object and applies the guarded assignments into CreateChild, which receives the session to wrap, and both forms use it. The guard on the session assignment has to accept either flag, because in a batch _IPSecVpnSessionSpecified is never set. Leaving it as it stands would give every batch child an unassigned session. The persistence of the Specified flags across records is not changed by this, so its comment moves along with the code that reads them.

Validation moves into ReportFailures, which writes one error per failed check and tells its caller whether there were any. In the single form the message must be passed through untouched. I therefore use a null source to mean no prefix, rather than joining an empty string: a null ErrorMessage currently reaches the ArgumentException constructor as null, and concatenation would turn it into an empty message. The empty error id, the InvalidArgument category and the ValidationResult target all stay, as does the parameterless ArgumentException thrown afterwards.

In the batch form the same message without a position would be close to useless, since several sessions may fail the same check. The prefix is the element's zero-based index, written the way the caller would index the array. The closing exception states how many sessions failed out of how many. It counts sessions and not individual checks, because one session can produce several results.

Take two valid sessions a and b, with ResourceType set to ChildIPSecVpnSession. Today that takes two calls, each returning one child. With -BatchSession $a,$b the one call returns two children, the first wrapping a and the second wrapping b. A call with -IPSecVpnSession $a still returns one child wrapping a.

Now suppose b fails one check whose message is "bad value". Piping the two as separate records today emits the child for a, then writes an error reading "bad value" and throws. Given as a batch, the error reads "BatchSession[1]: bad value", the exception reads "1 of 2 sessions in BatchSession failed validation.", and nothing is written to the output. With -ErrorAction Stop the first error ends the call before later sessions are checked. The output is still empty then, because writing objects comes last.

Tests should pin the order and count of a passing batch, the empty output when only the last element fails, and the index in the message when more than one element fails. They should also assert that -Id together with -BatchSession is rejected by the binder. For compatibility I want a single call by name, a single call with IPSecVpnSession arriving by property name, and a failing single call whose message has no prefix. The by-property-name case matters most, because it confirms that set resolution behaves as I expect.

@@ -1,9 +1,10 @@
 /*
- * Implements Initialize-ChildIPSecVpnSession, which assembles a ChildIPSecVpnSession from bound
- * parameters and emits it. Every property setter sets a companion flag. ProcessRecord reads those
- * flags to decide which values to transfer to a freshly constructed object, then runs the object's
- * Validate method. Validation results produce error records and a thrown ArgumentException; an
- * empty or null result lets the object go to the output.
+ * Implements Initialize-ChildIPSecVpnSession, which assembles ChildIPSecVpnSession objects from
+ * bound parameters and emits them: one for IPSecVpnSession, or one per element of BatchSession.
+ * Every property setter sets a companion flag. CreateChild reads those flags to decide which values
+ * to transfer to a freshly constructed object, and ReportFailures runs the object's Validate
+ * method. Validation results produce error records and a thrown ArgumentException; objects go to
+ * the output only when every one of them yields an empty or null result.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,23 @@
 
     /// <summary>
     /// The cmdlet makes no changes that warrant confirmation, hence ConfirmImpact.None; its only
-    /// output is a ChildIPSecVpnSession.
+    /// output is one ChildIPSecVpnSession, or one per session when BatchSession is used.
     /// </summary>
-    [Cmdlet("Initialize", "ChildIPSecVpnSession", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "ChildIPSecVpnSession", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeChildIPSecVpnSession.SingleParameterSet)]
     [OutputType(new Type[]{typeof(ChildIPSecVpnSession)})]
     public class InitializeChildIPSecVpnSession: System.Management.Automation.PSCmdlet
     {
+        // Single wraps IPSecVpnSession; Batch wraps every element of BatchSession.
+        internal const string SingleParameterSet = "Single";
+        internal const string BatchParameterSet = "Batch";
         
         #region Public/DataMembers
     
         // The Specified flag set alongside each value is the sole record that the parameter was
         // bound; the getter itself cannot show it for reference types left at null.
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        // Self, Revision and Id describe one particular object, so a batch does not accept them.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleParameterSet)]
         public SelfResourceLink Self
         {
             get {
@@ -47,7 +53,7 @@
     
         // For value-type parameters such as this int, the flag separates "passed 0" from "not
         // passed", since both read back as 0.
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleParameterSet)]
         public int Revision
         {
             get {
@@ -91,7 +97,7 @@
         private string _DisplayName;
         private bool _DisplayNameSpecified;
     
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleParameterSet)]
         public string Id
         {
             get {
@@ -178,8 +184,24 @@
         private PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
     
-        // The second mandatory parameter; with ResourceType it is the minimum a call must provide.
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        // The sessions to wrap in one call, one child each. Bound from the command line only, so
+        // that piped objects always resolve to the single form.
+        [Parameter(Mandatory = true, ParameterSetName = BatchParameterSet)]
+        public IPSecVpnSession[] BatchSession
+        {
+            get {
+                return _BatchSession;
+            }
+            set {
+                _BatchSession = value;
+                _BatchSessionSpecified = true;
+            }
+        }
+        private IPSecVpnSession[] _BatchSession;
+        private bool _BatchSessionSpecified;
+    
+        // Mandatory in the single form; with ResourceType it is the minimum such a call must provide.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleParameterSet)]
         public IPSecVpnSession IPSecVpnSession
         {
             get {
@@ -196,9 +218,49 @@
 
         #region Cmdlet-Definition
 
-        // Builds a fresh object per record, but the Specified flags persist across records because
-        // nothing resets them.
         protected override void ProcessRecord() {
+            if (_BatchSessionSpecified) {
+                ProcessBatch();
+            }
+            else {
+                ProcessSingle();
+            }
+        }
+
+        private void ProcessSingle() {
+            var child = CreateChild(IPSecVpnSession);
+            if (ReportFailures(child, null)) {
+                // The parameterless exception ends processing after the detailed errors are
+                // already written, so no object is output.
+                throw(new ArgumentException());
+            }
+            WriteObject(child);
+        }
+
+        // Every child is built and checked before the first one is written, so a bad session
+        // anywhere in the batch leaves the output empty instead of half filled.
+        private void ProcessBatch() {
+            var children = new List<ChildIPSecVpnSession>();
+            int failedSessions = 0;
+            for (int i = 0; i < BatchSession.Length; i++) {
+                var child = CreateChild(BatchSession[i]);
+                if (ReportFailures(child, "BatchSession[" + i + "]")) {
+                    failedSessions++;
+                }
+                children.Add(child);
+            }
+            if (failedSessions > 0) {
+                throw(new ArgumentException(failedSessions + " of " + BatchSession.Length + " sessions in BatchSession failed validation."));
+            }
+            foreach(ChildIPSecVpnSession child in children) {
+                WriteObject(child);
+            }
+        }
+
+        // Builds a fresh object around the given session, but the Specified flags persist across
+        // records because nothing resets them. Reference values such as RequestParameter are not
+        // cloned, so the children of one batch share them.
+        private ChildIPSecVpnSession CreateChild(IPSecVpnSession session) {
     
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildIPSecVpnSession");
             var result = new ChildIPSecVpnSession();
@@ -235,28 +297,31 @@
             if (_RequestParameterSpecified) {
                 result.RequestParameter = RequestParameter;
             }
-            if (_IPSecVpnSessionSpecified) {
-                result.IPSecVpnSession = IPSecVpnSession;
-            }
-
-            // A ValidationContext built around the result is passed to the result's own Validate
-            // method, whose returned sequence chooses between the error path and output.
-            var context = new ValidationContext(result);
-            IEnumerable<ValidationResult> validationResults = result.Validate(context);
+            if (_IPSecVpnSessionSpecified || _BatchSessionSpecified) {
+                result.IPSecVpnSession = session;
+            }
+            return result;
+        }
+
+        // Writes one error per failed check and returns whether there were any. A non-null source
+        // is put in front of each message to tell the sessions of a batch apart.
+        private bool ReportFailures(ChildIPSecVpnSession child, string source) {
+            // A ValidationContext built around the child is passed to the child's own Validate
+            // method, whose returned sequence decides the outcome.
+            var context = new ValidationContext(child);
+            IEnumerable<ValidationResult> validationResults = child.Validate(context);
             // Null and empty both mean the object passed; the sequence is enumerated once by Any()
             // and again by the loop.
             if (validationResults != null && validationResults.Any()) {
                 foreach(ValidationResult failedResult in validationResults) {
                     // Every failed check is reported, not just the first, each as an
                     // InvalidArgument error carrying its ValidationResult.
-                    WriteError(new ErrorRecord(new ArgumentException(failedResult.ErrorMessage), "", ErrorCategory.InvalidArgument, failedResult));
+                    string message = source == null ? failedResult.ErrorMessage : source + ": " + failedResult.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, failedResult));
                 }
-                // The parameterless exception ends the record after the detailed errors are
-                // already written, so no object is output.
-                throw(new ArgumentException());
-            }
-            // Only reached when validation returned nothing.
-            WriteObject(result);
+                return true;
+            }
+            return false;
         }
         #endregion
     }
